The escape icon placement code is hard to read and leans on an outdated shortcut. It reaches the base object's bounds through the old `renderer` property, which newer Unity versions no longer offer. It projects the same bound edges to the screen again and again inside long expressions. The two fixed object names are typed out as literals in several places, even though the duplicate guard and `iconDestory` only work if those copies match exactly. Please make the placement read clearly and use the current component access. The icon size sent, the margins, the object names and the behaviour must not change.

Today `EscapeIconDisp` works out both the icon size and the view margins from `Adobject.renderer.bounds`. The width expression projects `bounds.max.x` and `bounds.min.x` through `Camera.main.WorldToScreenPoint` and subtracts the results. Then `SetMargins` projects the same two x edges again, plus the two y edges, inside four long argument expressions. So the same world-to-screen conversion is written out six times, and `Adobject.renderer.bounds` is read six times as well. A reader has to compare each argument character by character to see that left, top, right and bottom really come from min.x, max.y, max.x and min.y.

The `renderer` member is the old shortcut property that Unity once put on every component. It has been deprecated and later removed, and the supported way to get the renderer is `GetComponent<Renderer>()`. Generic `GetComponent` is already available where the shortcut is, so switching costs nothing on the current engine and keeps the script building on newer ones. I fetch the renderer once, copy its `Bounds` into a local, and project each of the four edges once into named floats: `screenLeft`, `screenRight`, `screenTop` and `screenBottom`. The width and the margins then read as plain arithmetic on those names.

I have to be careful to keep the exact vectors. The x edges are projected as `new Vector3(x, 0, 0)` and the y edges as `new Vector3(0, y, 0)`. With a perspective camera the screen x of a point can depend on its depth, so moving to the bounds centre or to `bounds.min` as a whole vector could shift the numbers. I keep the same four vectors and only stop repeating them. The casts also stay where they are. The width is `(int)((right - left) * DpiRatio)` on the float difference. The margins cast each projection to int before subtracting it from `Screen.height` or `Screen.width`, exactly as now.

Here is an example. Say the left edge projects to 412 and the right to 508, and `DpiRatio` is 0.5. The current expression gives (508 − 412) × 0.5 = 48, and the new one subtracts the same two floats and gives 48. Now say the screen is 1920 high and the top edge projects to y = 1600. The current top margin is 1920 − 1600 = 320. The new line computes `Screen.height - ((int)screenTop)` from the same value and also gives 320. The left margin is 412 in both cases, and the bottom margin is the bottom edge's y in both.

`Bounds` is a struct, and `renderer.bounds` already hands back a copy on every read. Holding one copy in a local therefore gives the same values, since nothing moves the object between those reads inside this method. All four projections now run before the existence check rather than two of them inside it. That only matters when a view already exists, and the width projections already ran unconditionally today. `WorldToScreenPoint` has no side effects, so nothing observable changes.

The second awkward spot is the object names. "EscapeIconBase" appears in `Start` and again in `EscapeIconDisp`. "EscapeIconwebviewobject" appears in the existence check, in the `new GameObject` call, and in `iconDestory`. The header comment says the fixed view name is what prevents a second copy and what `iconDestory` uses to find the view. A typo in any one of those three literals would quietly break the guard or leave the view behind. I put both names in private constants next to the fields and use them at every lookup and at creation.

I keep the string values character for character, odd casing included. Other scripts, or the scene itself, probably find these objects by the same names, and the scene surely contains an object called "EscapeIconBase". The constants are private, so nothing outside the class sees a new name. The public surface stays as it is: `automaticDisplay`, `EscapeIconDisp`, `VisibilityOn`, `VisibilityOff` and `iconDestory`. A scene setup script still assigns `automaticDisplay = true` through `GetComponent<AdEscapeIcon>()`, and the ad manager keeps its `AdEscapeIcon` field. Both keep compiling and behaving as before.

I thought about wrapping the projection in a helper that returns a `Rect`. But only one method uses it, and a `Rect` would hide the fact that the x and y edges are projected from different points. Four named locals next to their single use say more. I leave the URL, the query parameter, `Init`, `LoadURL` and the `automaticDisplay` handling alone. The existing comments about iconsize, the by-name check and `iconDestory` stay true and need no rewording. I only add a short note above the locals about which points are projected.

A test should load a scene with an "EscapeIconBase" object under a known camera and `escapeiconmode` set to 1. It should check that the requested iconsize and the four margins match what the old expressions give for the same bounds. It should call `EscapeIconDisp` twice and confirm only one "EscapeIconwebviewobject" exists. Then it should confirm that `iconDestory` removes that object. With the mode off, or with the base object missing, the component's own object should still end up inactive.

@@ -16,11 +16,16 @@
     WebViewObject EscapeIcon;
     GameObject Adobject;
 
+    // Name of the scene object the icon is laid over, and the fixed name of the web view created
+    // for it (used both as the duplicate guard and by iconDestory).
+    const string BaseObjectName = "EscapeIconBase";
+    const string WebViewObjectName = "EscapeIconwebviewobject";
+
 
     // Use this for initialization
 	void Start () {
 
-        if (GameObject.Find("EscapeIconBase") != null && PlayerPrefs.GetInt("escapeiconmode") == 1)
+        if (GameObject.Find(BaseObjectName) != null && PlayerPrefs.GetInt("escapeiconmode") == 1)
         {
             EscapeIconDisp();
         }
@@ -33,28 +38,36 @@
     public void EscapeIconDisp()
     {
 
-        Adobject = GameObject.Find("EscapeIconBase");
+        Adobject = GameObject.Find(BaseObjectName);
+
+        // Screen edges of the base object's renderer bounds, each projected once. The x edges are
+        // projected at y = 0, z = 0 and the y edges at x = 0, z = 0.
+        Bounds bounds = Adobject.GetComponent<Renderer>().bounds;
+        float screenLeft = Camera.main.WorldToScreenPoint(new Vector3(bounds.min.x, 0, 0)).x;
+        float screenRight = Camera.main.WorldToScreenPoint(new Vector3(bounds.max.x, 0, 0)).x;
+        float screenTop = Camera.main.WorldToScreenPoint(new Vector3(0, bounds.max.y, 0)).y;
+        float screenBottom = Camera.main.WorldToScreenPoint(new Vector3(0, bounds.min.y, 0)).y;
 
         // Icon width in screen pixels times the stored DpiRatio, sent as iconsize. For example, 96
         // pixels at 0.5 sends 48.
-        int iconSize = (int)((Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x, 0, 0)).x - Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x, 0, 0)).x) * PlayerPrefs.GetFloat("DpiRatio"));
+        int iconSize = (int)((screenRight - screenLeft) * PlayerPrefs.GetFloat("DpiRatio"));
 
         // Because the check is by name, only one icon view exists at a time, and a call that finds
         // one already made leaves this instance's EscapeIcon unchanged.
-        if (GameObject.Find("EscapeIconwebviewobject") == null)
+        if (GameObject.Find(WebViewObjectName) == null)
         {
 
             UrlEscapeIcon = "http://ads.example/ap_bana/escape_icon_a.php?aid=YOUR_APP_ID" + "&iconsize=" + iconSize;
 
-            EscapeIcon = (new GameObject("EscapeIconwebviewobject")).AddComponent<WebViewObject>();
+            EscapeIcon = (new GameObject(WebViewObjectName)).AddComponent<WebViewObject>();
             EscapeIcon.Init(
                 (msg) => { });
 
             EscapeIcon.LoadURL(UrlEscapeIcon);
-            EscapeIcon.SetMargins((int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x, 0, 0)).x,
-                    Screen.height - ((int)Camera.main.WorldToScreenPoint(new Vector3(0, Adobject.renderer.bounds.max.y, 0)).y),
-                    Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x, 0, 0)).x,
-                    (int)Camera.main.WorldToScreenPoint(new Vector3(0, Adobject.renderer.bounds.min.y, 0)).y);
+            EscapeIcon.SetMargins((int)screenLeft,
+                    Screen.height - ((int)screenTop),
+                    Screen.width - (int)screenRight,
+                    (int)screenBottom);
 
             if (automaticDisplay) { EscapeIcon.SetVisibility(true); }
         }
@@ -81,6 +94,6 @@
     {
         // Finds the view by name, so it removes it whichever instance created it; the EscapeIcon
         // field keeps its reference.
-        Destroy(GameObject.Find("EscapeIconwebviewobject"));
+        Destroy(GameObject.Find(WebViewObjectName));
     }
 }
